When the nanoflow called by a nanoflow call action can no longer be resolved, the action stops defining its output variable, even though the user has entered a name for it. Activities further on that use the variable then lose it, and the name cannot be changed through the variable definition. A named output should stay available, with an unknown type, while the target is missing, and the action itself should report an error that says so. Actions without a name, calls to void nanoflows and calls with a resolved target should behave as they do now.

The output of this action is described by `Variable`, which variable tracking reads. Today it produces a definition only if `UseReturnVariable` is true and `NanoflowCall.TargetFlow?.ReturnType.IsValue is true`. With no resolved target the null-conditional chain gives null, `null is true` is false, and the property returns null. So a missing target is treated exactly like a void one, although the two mean different things to the person who modelled the flow.

For a void target, null is the right answer, because there is nothing to store. For a missing target, the user has asked for a result and may have named it, and the only thing that is lost is its type. Everything later in the flow that refers to that name probably starts to complain about a variable that does not exist. That sends the user to the wrong activities, while the cause sits in this one call.

The expression itself hints that this case was meant to be covered. Its second half passes `NanoflowCall.TargetFlow?.ReturnType ?? DataType.Unknown`, which is a fallback for an unresolved target. The condition in front has already excluded that situation, so the fallback can never take effect. `DataType.Unknown` is therefore the natural type for the kept variable, and I don't have to invent another way to say that the type is not known.

The simplest fix would be to loosen the condition so that a null target also passes. That goes too far. A new action has `DEFAULT_USE_RETURN_VARIABLE` true and an empty name, so before a target is chosen it would define a variable with an empty name. Without a target I therefore require a name. With a resolved target that returns a value I keep today's result, which includes a definition even if the name is still empty.

I also considered remembering the last known return type, so that the variable keeps its real type while the target is gone. It looks attractive, but the remembered type can be out of date, it would have to follow undo, and it would be lost when the model is loaded again unless it were stored. An honest unknown type needs no extra state and nothing new in the saved model.

Keeping the variable has a consequence that I have to deal with. The errors further on that used to show up probably disappear, since a variable of unknown type most likely gets lenient treatment from its users. I still have to check how the consumers treat `DataType.Unknown`. `FlowCallUtil.Check` probably reports a missing target already, but I don't want the lost output to depend on that. So `Check` also reports that the type of the named output cannot be determined, and it places the error on this action.

That means two members need the same distinction, and I don't want to write the conditions twice. A small private enum, `OutputState`, with `None`, `Typed` and `Untyped`, expresses it, and one method, `GetOutputState`, works it out from the settings and the target. `Variable` turns the state into a definition, and `Check` only asks whether it is `Untyped`. I pass the target in as an argument so that `Variable` resolves it once and takes the return type from the same object it judged.

Take a call with `UseReturnVariable` true, `VariableName` "Total" and a `TargetFlow` of null. Under the present lines `Variable` is null, while `HasReturnVariable` is true because it looks only at the flag and the name. Under the new lines the state is `Untyped`, and `Variable` is a definition over "Total" with `DataType.Unknown`. `Check` adds one error saying that the type of output variable 'Total' cannot be determined because the called nanoflow is missing.

Now take an action fresh from its constructor, with the flag true, the name "" and no target. Today `Variable` is null. With the new lines the state is `None`, so `Variable` is still null and the new error stays away. If the target resolves and returns a value, the state is `Typed` and the definition carries the target's own `ReturnType`, as now. If it resolves to a void nanoflow, the state is `None`, whatever the name says.

The existing check for an empty name stays as it stands. It goes through `FlowCallUtil.GetTargetFlowReturnType`, and I don't want to swap that for a test of my own, because what it answers for a missing target still has to be checked. It cannot coincide with the new error either: the old one needs an empty `VariableName`, and the `Untyped` state needs a filled one. A single call never gets both.

Renaming improves as well. The definition holds a pointer that reads and writes `VariableName`, and so far that pointer is unavailable as soon as the target is gone. With the variable kept, renaming through it changes this action in the missing-target case too. I put the construction of the definition in one small helper, `DefineOutputVariable`, so that the typed and untyped results share the same pointer and differ only in the type they carry.

Two edge cases deserve a thought. A void nanoflow that goes missing while the action still has a leftover name yields an unknown variable, because without the target there is no way to tell that it never returned anything. The error on the action makes that visible. Also, someone may have created another variable with the same name while the target was gone; the two now probably clash, which is what would happen anyway once the target returned.

The code that creates these actions sets the nanoflow first, updates the parameter mappings, and then assigns a generated name. In between, the target should be resolved and the name is still empty, which gives `Typed` or `None` depending on the return type, just as the present condition does. `HasReturnVariable` keeps its result. Only its comment grows, since for a missing target it now agrees with `Variable`, and the void case remains one where they can differ.

Tests should pin down the combinations of flag, name and target. A missing target with the name "Total" gives a definition of unknown type and exactly one new error, and writing through its pointer changes `VariableName`. The same call with an empty name, or with `UseReturnVariable` false, gives null and no new error. A void target with a name gives null, and a target that returns a value gives that target's type. A last test should let the target resolve again and expect the real type to come back without touching the action.

@@ -2,9 +2,11 @@
  * Microflow action, allowed only in nanoflows, that calls another nanoflow through an owned
  * NanoflowCall and can store the result in an output variable. Check runs the shared flow-call
  * checks, then requires a variable name when the return value is used and the target returns a
- * value. A context menu entry opens the target nanoflow. The return variable is exposed to
- * variable tracking only when the target returns a value. Renaming and used-variable lookups are
- * delegated to FlowCallUtil over the call's parameter mappings.
+ * value, and reports a named output whose target is missing. A context menu entry opens the
+ * target nanoflow. The return variable is exposed to variable tracking when the target returns a
+ * value, and with an unknown type when the target is missing but the output has a name, so that
+ * later activities keep their variable. Renaming and used-variable lookups are delegated to
+ * FlowCallUtil over the call's parameter mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,31 @@
 	{
 		/// <summary>
 		/// Defaults for new actions: the return value is used, and the variable name starts empty
-		/// until a creator fills it in.
+		/// until a creator fills it in. As long as the name is empty and no target is resolved, the
+		/// action defines no variable.
 		/// </summary>
 		public const bool DEFAULT_USE_RETURN_VARIABLE = true;
 		public const string DEFAULT_OUTPUT_VARIABLE_NAME = "";
+
+		/// <summary>
+		/// What the call leaves behind as output, given its settings and its target.
+		/// </summary>
+		private enum OutputState
+		{
+			/// <summary>
+			/// No variable: the return value is not used, the target is void, or the target is
+			/// missing and no name was entered.
+			/// </summary>
+			None,
+
+			/// <summary>The target is resolved and returns a value, so the type is known.</summary>
+			Typed,
+
+			/// <summary>
+			/// The target is missing, but a name was entered that later activities may refer to.
+			/// </summary>
+			Untyped
+		}
 
 		private readonly UndoAware<NanoflowCall> _nanoflowCall;
 		private readonly UndoAware<bool> _useReturnVariable;
@@ -44,6 +67,13 @@
 			base.Check(problems);
 
 			FlowCallUtil.Check(NanoflowCall, GetMicroflow(), Container, problems);
+
+			// The output stays defined with an unknown type, so later activities may not complain.
+			// The problem is therefore reported here, on the action that causes it.
+			if (GetOutputState(NanoflowCall.TargetFlow) == OutputState.Untyped)
+			{
+				problems.LegacyAddError($"The type of output variable '{VariableName}' cannot be determined because the called nanoflow is missing.").At(this);
+			}
 
 			// An empty name is reported only if the target's return type is a value; a void target
 			// with UseReturnVariable true raises no error here.
@@ -82,13 +112,34 @@
 		}
 
 		/// <summary>
-		/// A variable is defined only when UseReturnVariable is true and a resolved target has a
-		/// value return type. The pointer reads and writes VariableName, so renaming through it
-		/// changes this action.
-		/// </summary>
-		public VariableDefinition Variable => UseReturnVariable && NanoflowCall.TargetFlow?.ReturnType.IsValue is true
-			? VariableDefinition.New(PointerUtil.New(() => VariableName, v => VariableName = v), NanoflowCall.TargetFlow?.ReturnType ?? DataType.Unknown)
-			: null;
+		/// A variable is defined only when UseReturnVariable is true and either a resolved target
+		/// has a value return type, or the target is missing and a name was entered. In the latter
+		/// case the type is unknown until the target can be resolved again.
+		/// </summary>
+		public VariableDefinition Variable
+		{
+			get
+			{
+				var targetFlow = NanoflowCall.TargetFlow;
+				switch (GetOutputState(targetFlow))
+				{
+					case OutputState.Typed:
+						return DefineOutputVariable(targetFlow.ReturnType);
+					case OutputState.Untyped:
+						return DefineOutputVariable(DataType.Unknown);
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pointer reads and writes VariableName, so renaming through it changes this action.
+		/// </summary>
+		private VariableDefinition DefineOutputVariable(DataType type)
+		{
+			return VariableDefinition.New(PointerUtil.New(() => VariableName, v => VariableName = v), type);
+		}
 
 		public void RenameVariable(string oldName, string newName)
 		{
@@ -102,7 +153,8 @@
 
 		/// <summary>
 		/// Unlike Variable, this ignores the target's return type: UseReturnVariable true with name
-		/// "x" counts even if the target is void.
+		/// "x" counts even if the target is void. For a missing target the two agree: both depend
+		/// on UseReturnVariable and a name being present.
 		/// </summary>
 		public bool HasReturnVariable => UseReturnVariable && !string.IsNullOrEmpty(VariableName);
 
@@ -112,6 +164,21 @@
 			_nanoflowCall = new UndoAware<NanoflowCall>(this, new NanoflowCall(this), false);
 			_useReturnVariable = new UndoAware<bool>(this, DEFAULT_USE_RETURN_VARIABLE);
 			_outputVariableName = new UndoAware<string>(this, DEFAULT_OUTPUT_VARIABLE_NAME);
+		}
+
+		/// <summary>
+		/// Works out the output for the given target, which is null when it cannot be resolved. The
+		/// name matters only then: a resolved target with a value is Typed even without a name.
+		/// </summary>
+		private OutputState GetOutputState(Nanoflow targetFlow)
+		{
+			if (!UseReturnVariable)
+				return OutputState.None;
+
+			if (targetFlow == null)
+				return string.IsNullOrEmpty(VariableName) ? OutputState.None : OutputState.Untyped;
+
+			return targetFlow.ReturnType.IsValue ? OutputState.Typed : OutputState.None;
 		}
 
 		[ModelProperty("NanoflowCall", SdkName = "nanoflowCall")]
